OPCQualityUtilities has no single definition of how an OPC quality word is split up. Each of the three Is* checks repeats the same cast-and-mask expression, and GetQualityVisibleName extracts quality, status and limit with a differently written conversion. The rule that only the low 16 bits count is explained in just one of those methods. Rewrite the decoding so that each part of the word is defined in one place and both the checks and the name formatting rely on it. Public signatures, check results and produced texts must stay exactly as they are, because connectors and trend code depend on them.

The class has one underlying job, which is to take an OPC quality word apart, but the code for that job is spread over four methods. IsGoodQuality, IsUncertainQuality and IsBadQuality each cast the argument to Int16, mask it with OPCQualityMasks.Quality and compare the result with one OPCQualityDetailed member cast to Int16. GetQualityVisibleName does the same masking again for the quality part, and then twice more for status and limit.

The copies are not even written alike. The checks use a plain (Int16) cast on the mask, while GetQualityVisibleName calls Convert.ToInt16 on it and wraps the masked result in a second Int16 cast before converting to the enum. A reader has to work out whether that difference is deliberate. The comment saying that the cast drops everything above the low 16 bits sits only in IsGoodQuality, although the same rule governs every other method. Nothing is computed wrongly today; the weakness is that a change to the decoding has to be made consistently in several expressions that look different.

I want one private method, MaskQualityWord, that owns the truncation to 16 bits and the masking, and three small private methods on top of it: GetQualityPart, GetStatusPart and GetLimitPart. Each of these pairs one mask with the type its result is read as. The checks then become a direct comparison such as GetQualityPart(quality) == OPCQualityDetailed.Good, and GetQualityVisibleName asks for its three parts by name. The comment about the low 16 bits moves into MaskQualityWord, where it applies to every reader of the word.

A smaller alternative would be to extract only the quality part for the three checks and leave GetQualityVisibleName alone. That would still leave two versions of the quality masking, and the formatting method is exactly where the second style lives. Going the other way, I could make the part methods public so that callers can read the status or limit themselves. Nothing in this task needs that, and it would commit the class to a wider API, so they stay private.

MaskQualityWord takes its mask as an Int16 rather than as an OPCQualityMasks value. The checks already cast OPCQualityMasks.Quality to Int16, so that form is known to work, and I only extend it to Status and Limit. Convert.ToInt16 differs from a cast in one respect: it throws an OverflowException when a value does not fit, whereas an unchecked cast wraps. For any mask that does fit, both give the same number, and a mask that did not fit would already make GetQualityVisibleName fail on every call. The cast also avoids boxing the mask on each call if OPCQualityMasks is an enum, which is probably the case, but that is a side benefit and not the reason for the rewrite.

Take 0x44 as an example. The OPC specification places the quality field in the bits 0xC0, so OPCQualityMasks.Quality is probably 0xC0. Under the present expression, IsUncertainQuality(0x44) computes 0x44 & 0xC0, gets 0x40 and compares that with OPCQualityDetailed.Uncertain. With the new methods, GetQualityPart(0x44) yields the enum value for the same 0x40, and the comparison is made between enum values instead of Int16 values. The answer is true both ways.

A word with high bits set shows that the truncation survives. For 0x10044, the present cast to Int16 leaves 0x44, and MaskQualityWord applies the same cast before the mask, so the result again matches. A word such as 0x80, whose quality field would then be 0x80, most likely matches none of the three members, so all three checks return false for it now and will still do so. I am deliberately not giving that pattern a new meaning here.

In GetQualityVisibleName, the local variables keep their names and their enum types, so the code that chooses a format string and upper-cases the quality name needs no rework. Only the test for an Ok limit loses its two Int16 casts, since both sides are already OPCQualityLimit values. The comment above that test remains correct. The header comment, however, says that each method does its own masking, so it has to describe the new division of work.

The existing tests already cover 0x44 as uncertain, 0x18 as bad and 0x40 as not bad, and they should pass unmodified. I would also pin down a word with bits above the low 16, checking that 0x10044 classifies like 0x44. For GetQualityVisibleName, it is worth comparing the text for a bare quality, for a quality with a status, and for a word whose limit is not Ok, because those cases together exercise all three part methods.

@@ -1,8 +1,9 @@
 /*
- * Classifies and formats OPC quality words. Each method masks the low 16 bits with OPCQualityMasks
- * fields and reads the parts as OPCQualityDetailed and OPCQualityLimit values. The three Is*
- * checks compare only the masked quality field against one member each. GetQualityVisibleName
- * splits the word into quality, status and limit parts and picks one of three format strings.
+ * Classifies and formats OPC quality words. MaskQualityWord cuts a word to its low 16 bits and
+ * applies one OPCQualityMasks field; the Get*Part methods read the result as an OPCQualityDetailed
+ * or OPCQualityLimit value. The three Is* checks compare only the quality part against one member
+ * each. GetQualityVisibleName takes the quality, status and limit parts and picks one of three
+ * format strings.
  */
 using System;
 using System.Globalization;
@@ -19,9 +20,7 @@
 		/// </summary>
 		public static bool IsGoodQuality(int quality)
 		{
-			// The Int16 cast drops any bits above the low 16, so only those bits affect the
-			// result.
-			return (((Int16)quality) & ((Int16)OPCQualityMasks.Quality)) == ((Int16)OPCQualityDetailed.Good);
+			return GetQualityPart(quality) == OPCQualityDetailed.Good;
 		}
 
 		/// <summary>
@@ -29,7 +28,7 @@
 		/// </summary>
 		public static bool IsUncertainQuality(int quality)
 		{
-			return (((Int16)quality) & ((Int16)OPCQualityMasks.Quality)) == ((Int16)OPCQualityDetailed.Uncertain);
+			return GetQualityPart(quality) == OPCQualityDetailed.Uncertain;
 		}
 
 		/// <summary>
@@ -37,7 +36,32 @@
 		/// </summary>
 		public static bool IsBadQuality(int quality)
 		{
-			return (((Int16)quality) & ((Int16)OPCQualityMasks.Quality)) == ((Int16)OPCQualityDetailed.Bad);
+			return GetQualityPart(quality) == OPCQualityDetailed.Bad;
+		}
+
+		// The quality field alone, without status details or limit.
+		private static OPCQualityDetailed GetQualityPart(int quality)
+		{
+			return (OPCQualityDetailed)MaskQualityWord(quality, (Int16)OPCQualityMasks.Quality);
+		}
+
+		// The status field. It equals the quality part when the word carries no status details.
+		private static OPCQualityDetailed GetStatusPart(int quality)
+		{
+			return (OPCQualityDetailed)MaskQualityWord(quality, (Int16)OPCQualityMasks.Status);
+		}
+
+		// The limit field.
+		private static OPCQualityLimit GetLimitPart(int quality)
+		{
+			return (OPCQualityLimit)MaskQualityWord(quality, (Int16)OPCQualityMasks.Limit);
+		}
+
+		private static Int16 MaskQualityWord(int quality, Int16 mask)
+		{
+			// The Int16 cast drops any bits above the low 16, so only those bits affect the
+			// result.
+			return (Int16)((Int16)quality & mask);
 		}
 
 		public static string GetQualityVisibleName(int qualityAsNumber)
@@ -50,15 +74,14 @@
 		public static string GetQualityVisibleName(int qualityAsNumber,
 			string formatReduced, string formatStringLimitOK, string formatStringLimitNotOK)
 		{
-			Int16 asNumbr = (Int16)qualityAsNumber;
-			OPCQualityDetailed qualityDetailed = (OPCQualityDetailed)((Int16)(asNumbr & Convert.ToInt16(OPCQualityMasks.Quality)));
-			OPCQualityDetailed qualityVarbar = (OPCQualityDetailed)((Int16)(asNumbr & Convert.ToInt16(OPCQualityMasks.Status)));
-			OPCQualityLimit qualityLimits = (OPCQualityLimit)((Int16)(asNumbr & Convert.ToInt16(OPCQualityMasks.Limit)));
+			OPCQualityDetailed qualityDetailed = GetQualityPart(qualityAsNumber);
+			OPCQualityDetailed qualityVarbar = GetStatusPart(qualityAsNumber);
+			OPCQualityLimit qualityLimits = GetLimitPart(qualityAsNumber);
 
 			// A limit of Ok is left out of the reduced form. When status equals quality, only the
 			// upper-cased quality name is formatted; otherwise it goes with status and limit into
 			// formatStringLimitOK. Any other limit passes all three parts without upper-casing.
-			if ((Int16)qualityLimits == (Int16)OPCQualityLimit.Ok)
+			if (qualityLimits == OPCQualityLimit.Ok)
 			{
 				if (qualityDetailed != qualityVarbar)
 				{
